A control unit's file paths stay tied to whichever application environment was in place when the class was first used. If the environment is replaced later, all five configuration file paths still point into the old project or temporary folder. If it was not yet set at that moment, reading any of them keeps failing even after it has been set. The paths should always follow the environment in force when they are read, so files are never looked for or written in the wrong project. While the environment stays the same, every path must remain exactly as it is today.

The five path properties, AutoConfigurationFile, RawGeneratedFile, AccessoryEditionFile, UnityEditionFile and TmpUnityEditionFile, all start from the static field __env. That field is filled from ApplicationContext.Environment by its initialiser, so it is read once for the whole process. The comment above it admits the consequence: if the environment object is later replaced, the path properties keep using the first one.

Half of the design is already right. Each getter asks __env for ProjectFolder or TmpProjectFolder on every read, so a folder that changes inside the same environment object is followed today. Only a new environment object goes unnoticed. That makes the fault awkward to spot, because the paths look as if they were computed fresh, and they are, but from a stale starting point.

A concrete case: the first environment has ProjectFolder C:\Work\PlantA, and a control unit has Directory set to CU1. RawGeneratedFile gives C:\Work\PlantA\CU1 followed by the name in Constants.GENERATED_XAF_FILE_NAME. Then ApplicationContext.Environment is replaced by an object whose ProjectFolder is C:\Work\PlantB. Under the present lines RawGeneratedFile still answers with the PlantA path, even for a control unit object created after the switch, because the field is static. Under the new lines the same read gives C:\Work\PlantB\CU1 and the same file name.

The second case is about order at start-up. If ApplicationContext.Environment is still null when the initialiser runs, __env is null for good, and every path read throws a NullReferenceException even once a proper environment exists. With the environment looked up on each read, a read made too early still fails in the same way, but the next one after the environment is set returns the right path. Creating a control unit object also stops depending on the environment at all, which matters because the plant data model creates one itself whenever it is handed no file info.

The smallest cure would be to swap the field for a property that returns ApplicationContext.Environment and leave the getters otherwise alone. That would work, but the five getters would still each repeat which root folder to use, where Directory goes and which file name to add. That repetition is how one captured value came to feed every path. I prefer to rewrite the path building so that a getter names only its file, and the environment is consulted in one private property, CurrentEnvironment, which stores nothing.

Two private methods then carry the one real distinction between the paths. GetProjectFilePath starts from ProjectFolder and GetTmpProjectFilePath from TmpProjectFolder, and both pass through CombineWithDirectory, which does the Path.Combine call. TmpUnityEditionFile thus keeps the same Directory and the same Constants.UNITY_PRO_OUTPUT_XAF as UnityEditionFile and differs only in its root, as its comment says.

I considered having ApplicationContext announce a replacement so that the field could be refreshed. That needs an event which I do not know to exist, and it would bring subscription lifetime into a plain data class. Capturing the environment per object in the constructor is no better, since objects that outlive a switch would be just as stale. Looking it up on read is simplest, and its cost is probably negligible next to the file work that follows, assuming Environment is an ordinary property.

The behaviour at the edges has to stay put. A null Directory still makes Path.Combine throw, and a rooted Directory still makes it drop the root folder, so I move that remark from the AutoConfigurationFile getter to CombineWithDirectory, where it now holds for all five paths. The order of evaluation is kept too: the root folder is read from the environment before Path.Combine sees Directory, so with both missing the NullReferenceException still comes first.

One difference is intended and callers can notice it: a control unit object that lives through a change of environment begins to report paths under the new folders. I think that is what a Directory joined to a project folder should mean. A caller that reads two paths around the very moment of a switch can get one from each environment, but each single path is consistent, because a getter looks the environment up only once. Strings that callers have already taken are of course unaffected.

Nothing changes for serialization. The path properties keep their names, types and XmlIgnore attributes, and the new members are private, which the XML serializer does not consider. The plant data model casts its list to this class to produce the array it exposes for serialization, and that needs nothing beyond the type staying as it is. The IEnvironment type is still used by the private property, so the existing imports still serve.

A test should set an environment with one pair of folders, read all five paths, replace the environment with another object and read them again on the same control unit, expecting the second pair of folders each time. A second test should create the object with no environment set, then set one and expect valid paths. A rooted Directory and a null one deserve a check each, so the shared method is held to today's results. Whether tests can assign ApplicationContext.Environment directly still has to be checked.

@@ -19,10 +19,13 @@
     public class ControlUnitFileInfoDataModel : DataModelBase, IControlUnitFileInfo
     {
         /// <summary>
-        /// Captured once when the type is first used, so if ApplicationContext.Environment is later
-        /// replaced by another object, the path properties keep using the first one.
+        /// The environment in force at the moment of the call. It is never kept in a field, so the
+        /// path properties follow ApplicationContext.Environment when it is set late or replaced.
         /// </summary>
-        private static IEnvironment __env = ApplicationContext.Environment;
+        private static IEnvironment CurrentEnvironment
+        {
+            get { return ApplicationContext.Environment; }
+        }
 
         #region Constructor
 
@@ -49,9 +52,7 @@
         {
             get
             {
-                // Directory must be set before reading, because Path.Combine throws on a null
-                // part. A rooted Directory makes Path.Combine drop the project folder.
-                return Path.Combine(__env.ProjectFolder, Directory, Constants.AutoConfiguration_XAC_FILE);
+                return GetProjectFilePath(Constants.AutoConfiguration_XAC_FILE);
             }
         }
 
@@ -60,7 +61,7 @@
         {
             get
             {
-                return Path.Combine(__env.ProjectFolder, Directory, Constants.GENERATED_XAF_FILE_NAME);
+                return GetProjectFilePath(Constants.GENERATED_XAF_FILE_NAME);
             }
         }
 
@@ -69,7 +70,7 @@
         {
             get
             {
-                return Path.Combine(__env.ProjectFolder, Directory, Constants.EDITED_XAF_FILE_NAME);
+                return GetProjectFilePath(Constants.EDITED_XAF_FILE_NAME);
             }
         }
 
@@ -78,7 +79,7 @@
         {
             get
             {
-                return Path.Combine(__env.ProjectFolder, Directory, Constants.UNITY_PRO_OUTPUT_XAF);
+                return GetProjectFilePath(Constants.UNITY_PRO_OUTPUT_XAF);
             }
         }
 
@@ -89,7 +90,7 @@
             {
                 // Uses the same folder and file name as UnityEditionFile, but under the temporary
                 // project folder.
-                return Path.Combine(__env.TmpProjectFolder, Directory, Constants.UNITY_PRO_OUTPUT_XAF);
+                return GetTmpProjectFilePath(Constants.UNITY_PRO_OUTPUT_XAF);
             }
         }
 
@@ -97,5 +98,37 @@
         public IControlUnit ControlUnit { get; set; }
 
         #endregion
+
+        #region Path building
+
+        /// <summary>
+        /// Builds the path of one of this control unit's files under the project folder of the
+        /// current environment.
+        /// </summary>
+        private string GetProjectFilePath(string fileName)
+        {
+            return CombineWithDirectory(CurrentEnvironment.ProjectFolder, fileName);
+        }
+
+        /// <summary>
+        /// Builds the path of one of this control unit's files under the temporary project folder
+        /// of the current environment.
+        /// </summary>
+        private string GetTmpProjectFilePath(string fileName)
+        {
+            return CombineWithDirectory(CurrentEnvironment.TmpProjectFolder, fileName);
+        }
+
+        /// <summary>
+        /// Places Directory and the file name under the given root folder.
+        /// </summary>
+        private string CombineWithDirectory(string rootFolder, string fileName)
+        {
+            // Directory must be set before a path is read, because Path.Combine throws on a null
+            // part. A rooted Directory makes Path.Combine drop the root folder.
+            return Path.Combine(rootFolder, Directory, fileName);
+        }
+
+        #endregion
     }
 }
